In the drop item class, the three getters and the move method each spell out the same exact type tests and casts for tree nodes and list items, and the getters repeat the same null check too. The parent lookup also fetches its answer twice, once to test it for null and again to return it. Please have the recognition rule stated once and the parent asked for once, so the methods cannot drift apart. Results must stay as they are for null, both item types, subclasses and unrelated objects, including the move method's return values.

The class answers one question again and again: is this dropped object a tree node, a list item, or something else? GetFileData, GetOldFileData, GetParentFileData and SetAfterMovingFileData each ask it by comparing GetType() with typeof for the two item types, and each then casts the object to the type it has just tested. That makes eight comparisons, each paired with a cast, for a single rule.

The cost is not speed but agreement. The rule has a subtle side, which the comment in GetFileData spells out: the comparison is exact, so a subclass of either item type matches no branch and null comes back. That remark sits in one getter while the other methods depend on the same fact without saying so. Anyone who changes the rule in one place has to remember the rest, and a mismatch would let one method recognise an object that another one ignores.

GetParentFileData carries a second kind of repetition. For a tree node it calls getFileData on the parent to test for null, then calls it again to assign the result. For a list item it does the same with NativeFunctions.getParentFileData, and its comment even notes that the second call's result is the one returned. Both tests are pointless, because pParentFileData already starts as null: assigning a null answer leaves the same value that skipping the assignment would leave.

I want the recognition in two small private helpers, ToTreeNode and ToListViewItem. Each takes the object and returns it already typed when it is not null and its runtime type is exactly the wanted one, and returns null otherwise. A method can then ask both and branch on which local is non-null. Test and cast live together, so no branch can test for one type and cast to the other.

The obvious shorter route is the as operator, or an is test, directly in every method. I reject it because both accept subclasses. An object of a type derived from the tree node yields null from GetFileData today and would suddenly yield a pointer. That may or may not be a sensible wish, but it is a change of behaviour, not a tidying. The helpers therefore keep the GetType() comparison, and the comment about exactness moves to them, where it covers every method.

I also consider a single generic reader that takes a delegate for each item type. Pointer types such as FileData* cannot be used as generic type arguments, so it would need a custom delegate declaration, and each getter would still have to supply two accessors. That is more machinery than four short methods deserve. A shared interface on the two item types would be cleaner still, but it means changing those types, which is beyond what this class needs.

The shape of the methods stays familiar. Each getter still starts its result at null, has an if for the tree node and an else if for the list item, and returns at the bottom. The null guard at the top of the getters can go, since the helpers return null for a null object and neither branch is then taken. The helpers have to check for null before calling GetType(), otherwise a null object would throw where it now gives null.

SetAfterMovingFileData needs more care, because its return value does not follow from recognition. The early exit that returns false stays ahead of the helper calls, and an object of neither type still falls through to true, as the comment there states. I do not turn that into false, however tempting it looks, since callers probably treat the result as something other than a type check. The order inside each branch, old slot first and then the new pointer, also has to stay.

Take GetFileData with a null object. At present the guard returns null at once. With the helpers, fbstreeNode and fbslstvwItem are both null, no branch runs, and pFileData is returned as null. For a tree node whose current pointer is A, the present code matches the first typeof, casts and returns A; the new code gets a non-null fbstreeNode and returns A from its getFileData. For a plain string, both versions return null.

Now take GetParentFileData with a list item whose current pointer is A and for which the native side answers P. At present getFileData runs twice and the native function is called twice with A, and the second P is returned. Afterwards each runs once and that P is returned. If the native answer is null, the present code skips the assignment and the new code assigns null, so the caller gets null both ways. The lower number of calls is the only difference anyone could observe.

That difference is safe as long as the native function is a plain lookup, which its name and the way it is called here strongly suggest. It still has to be checked that nothing counts on being called twice; if it handed out something that must be released, a discarded first answer would already be a leak, so a single call would be no worse. On the tree side, the explicit cast of Parent to the tree node type stays, so a parent of a foreign node type still throws InvalidCastException and a top-level node still gives null.

Two comments become false and have to follow. The header says every method tests the exact runtime type itself, and it should instead say that the two helpers do so and the public methods forward to the matched item. The remark about the second call's result in the list branch loses its subject and shrinks to the part about asking the native side with the item's current FileData. No public signature changes, so callers need nothing.

A test should pin the matrix of inputs against methods: null, an exact tree node, an exact list item, a subclass of each, and an unrelated object, with the getters giving null for everything but the two exact types. For the move method, an item holding A that is moved to B should then report B as current and A as old, with true returned, and an unrelated object should also give true. The parent lookup deserves a top-level node and a parent whose pointer is null, both ending in null.

@@ -1,8 +1,8 @@
 /*
  * Lets drag-and-drop code read the current, previous and parent FileData pointers of a dropped
  * object, and record a move on it, without knowing whether it came from the tree or the list.
- * Every method tests the object's exact runtime type against VELRINIXTreeNode and
- * VELRINIXListViewItem and forwards to that item's own getters and setters. SetAfterMovingFileData
+ * ToTreeNode and ToListViewItem test the object's exact runtime type, and every public method
+ * forwards to the matched item's own getters and setters. SetAfterMovingFileData
  * is the only writer: it shifts the current pointer into the old slot, so GetOldFileData returns
  * what GetFileData returned before the move.
  */
@@ -24,20 +24,16 @@
 	// ファイル・フォルダ情報の取得
 	public static FileData* GetFileData(object objDropItem)
 	{
-		if(objDropItem == null)
+		FileData* pFileData = null;
+		VELRINIX.VELRINIXTreeNode fbstreeNode = ToTreeNode(objDropItem);
+		VELRINIX.VELRINIXListViewItem fbslstvwItem = ToListViewItem(objDropItem);
+		if(fbstreeNode != null)
 		{
-			return null;
+			pFileData = fbstreeNode.getFileData();
 		}
-		// GetType() is compared exactly, so a subclass of either item type matches no branch and
-		// null is returned.
-		FileData* pFileData = null;
-		if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXTreeNode))
+		else if(fbslstvwItem != null)
 		{
-			pFileData = ((VELRINIX.VELRINIXTreeNode)objDropItem).getFileData();
-		}
-		else if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXListViewItem))
-		{
-			pFileData = ((VELRINIX.VELRINIXListViewItem)objDropItem).getFileData();
+			pFileData = fbslstvwItem.getFileData();
 		}
 		return pFileData;
 	}
@@ -45,18 +41,16 @@
 	// ファイル・フォルダ情報の取得
 	public static FileData* GetOldFileData(object objDropItem)
 	{
-		if(objDropItem == null)
+		FileData* pOldFileData = null;
+		VELRINIX.VELRINIXTreeNode fbstreeNode = ToTreeNode(objDropItem);
+		VELRINIX.VELRINIXListViewItem fbslstvwItem = ToListViewItem(objDropItem);
+		if(fbstreeNode != null)
 		{
-			return null;
+			pOldFileData = fbstreeNode.getOldFileData();
 		}
-		FileData* pOldFileData = null;
-		if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXTreeNode))
+		else if(fbslstvwItem != null)
 		{
-			pOldFileData = ((VELRINIX.VELRINIXTreeNode)objDropItem).getOldFileData();
-		}
-		else if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXListViewItem))
-		{
-			pOldFileData = ((VELRINIX.VELRINIXListViewItem)objDropItem).getOldFileData();
+			pOldFileData = fbslstvwItem.getOldFileData();
 		}
 		return pOldFileData;
 	}
@@ -64,30 +58,24 @@
 	// 親情報の取得
 	public static FileData* GetParentFileData(object objDropItem)
 	{
-		if(objDropItem == null)
-		{
-			return null;
-		}
 		FileData* pParentFileData = null;
-		if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXTreeNode))
+		VELRINIX.VELRINIXTreeNode fbstreeNode = ToTreeNode(objDropItem);
+		VELRINIX.VELRINIXListViewItem fbslstvwItem = ToListViewItem(objDropItem);
+		if(fbstreeNode != null)
 		{
 			// A top-level tree node has a null Parent, so the result stays null; a parent of any
 			// other node type makes the explicit cast throw InvalidCastException.
-			VELRINIX.VELRINIXTreeNode fbstreeNodeParent = (VELRINIX.VELRINIXTreeNode)((VELRINIX.VELRINIXTreeNode)objDropItem).Parent;
-			if(fbstreeNodeParent != null && fbstreeNodeParent.getFileData() != null)
+			VELRINIX.VELRINIXTreeNode fbstreeNodeParent = (VELRINIX.VELRINIXTreeNode)fbstreeNode.Parent;
+			if(fbstreeNodeParent != null)
 			{
 				pParentFileData = fbstreeNodeParent.getFileData();
 			}
 		}
-		else if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXListViewItem))
+		else if(fbslstvwItem != null)
 		{
-			VELRINIX.VELRINIXListViewItem fbslstvwItem = (VELRINIX.VELRINIXListViewItem)objDropItem;
 			// A list item has no parent of its own, so the parent is asked from the native side
-			// using the item's current FileData, and the second call's result is the one returned.
-			if(NativeFunctions.getParentFileData(fbslstvwItem.getFileData()) != null)
-			{
-				pParentFileData = NativeFunctions.getParentFileData(fbslstvwItem.getFileData());
-			}
+			// using the item's current FileData.
+			pParentFileData = NativeFunctions.getParentFileData(fbslstvwItem.getFileData());
 		}
 		return pParentFileData;
 	}
@@ -106,25 +94,43 @@
 			return false;
 		}
 
+		VELRINIX.VELRINIXTreeNode fbstreeNode = ToTreeNode(objDropItem);
+		VELRINIX.VELRINIXListViewItem fbslstvwItem = ToListViewItem(objDropItem);
 		// ファイルやフォルダを移動する前に退避させる
-		if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXTreeNode))
+		if(fbstreeNode != null)
 		{
-			VELRINIX.VELRINIXTreeNode fbstreeNode;
-			fbstreeNode = (VELRINIX.VELRINIXTreeNode)objDropItem;
 			// The old slot must be filled before the overwrite; in the other order both slots
 			// would hold the new pointer. A second move replaces the old slot again, so only the
 			// most recent previous pointer is kept.
 			fbstreeNode.setOldFileData(fbstreeNode.getFileData());
 			fbstreeNode.setFileData(pAfterMovingFileData);
 		}
-		else if(objDropItem.GetType() == typeof(VELRINIX.VELRINIXListViewItem))
+		else if(fbslstvwItem != null)
 		{
-			VELRINIX.VELRINIXListViewItem fbslstvwItem;
-			fbslstvwItem = (VELRINIX.VELRINIXListViewItem)objDropItem;
 			fbslstvwItem.setOldFileData(fbslstvwItem.getFileData());
 			fbslstvwItem.setFileData(pAfterMovingFileData);
 		}
 		// True is also returned when the object is neither item type and nothing was changed.
 		return true;
 	}
+
+	// GetType() is compared exactly in both helpers, so a subclass of either item type yields null,
+	// just as a null object does.
+	private static VELRINIX.VELRINIXTreeNode ToTreeNode(object objDropItem)
+	{
+		if(objDropItem != null && objDropItem.GetType() == typeof(VELRINIX.VELRINIXTreeNode))
+		{
+			return (VELRINIX.VELRINIXTreeNode)objDropItem;
+		}
+		return null;
+	}
+
+	private static VELRINIX.VELRINIXListViewItem ToListViewItem(object objDropItem)
+	{
+		if(objDropItem != null && objDropItem.GetType() == typeof(VELRINIX.VELRINIXListViewItem))
+		{
+			return (VELRINIX.VELRINIXListViewItem)objDropItem;
+		}
+		return null;
+	}
 }
